The Check form tests mostly cover the Yes answer and a single save through button1. Nothing checks that answering No to "delete all" or "clear and recount" keeps the counts. Counts saved with Enter are never compared field by field with what the service holds. Nothing checks that counts outlive the form, or that a bin kept after a save is really used for the next item. A failed save inside the shared counting steps only shows up several assertions later. Cover these paths, and make each test fail at the step that went wrong.

The fixture drives one Check form per test. SetUp logs in, empties the plan in the service, resets Ui.Messages and Ui.Answer, looks up the plan and shows a new form. The helpers Scan, Count and Listed wrap the steps on the second and third tab pages. Held asks the service directly. The tests then assert on both the form and the service. That design is good, but it is only exercised along a narrow path.

The first gap is the confirmation prompts. DeleteOneCount checks that answering No to button3 deletes nothing. DeleteAllCountsOfABarcode and ClearThePlanToCountAgain only ever answer Yes. So a form that ignored the answer on button5 or button4 and deleted anyway would pass every test. These two buttons remove the most data: every listed count of a barcode, or the whole plan. I want a test that lists one barcode, answers No to both, and checks three things. The prompt text must be recorded. lvShow must still show its row. Held("") must still return both counts.

The second gap is the Count helper. It scans bin, pallet and item, types the inner packs and presses Enter in textBox5, but it never checks that the save worked. A refused scan or a failed save inside Count surfaces later, as a wrong list length or a wrong Held result, and that points at the wrong step. The first test shows that a successful save records "盘点成功！" in Ui.Messages. The comment in Count says Enter saves the count as button1 does. So I will have Count assert that the last message is that text, with the bin and item named in the failure message. Every test that builds its data through Count then stops at the count that failed.

The third gap is field-level checking of counts saved with Enter. Only the button1 path in the first test compares a stored V_CheckDetail field by field. I will add a test that saves two counts through Count, one for P001 and one for P002. It then reads Held with each barcode and checks _BinNo, _PalletCode, _barCode, _CheckInCounts and _CreateUser of the P002 record. It also checks the 12 typed for the P001 one. Passing a barcode to Held is never done today; every call passes "". So this test also pins down that Held with a barcode returns only that barcode's counts. For P002 I do not assert _CheckCounts or _ProductID, because no existing assertion fixes those values for that barcode and I would only be guessing.

The fourth gap is persistence across forms. The counts live in the service, so a new Check on the same plan should list them and save after them. To test that I need to open a second form inside a test. SetUp keeps the plan in a local variable, so I will move it into a field. The construct-and-Show pair moves into a small Open method that SetUp calls, and the comment explaining Show over ShowDialog goes with it. A test that reopens closes the current form first and calls Open. TearDown keeps closing whatever check refers to, which is the newest form. Reopening by creating a Check straight in the test body would also work. But it would duplicate the lookup and the Show reasoning and leave SetUp and the test free to drift apart.

For the content of the lists I use Listed's return value, which no test reads today beyond its length. Its comment already says a row becomes sub-items 2, 6 and 7. For the first P001 row that is "不锈钢螺栓 1 12". Take counts saved as P001 with 12 at A-01-01 and then 7 at A-01-03. Listed("P001-B20261201-1-2") should then give "不锈钢螺栓 1 12" and "不锈钢螺栓 1 7", in save order, since CountsOfABarcodeAreListed states that row 0 is the first count saved. In the reopen test, after a further count of 3 saved on the new form, the same call should give three rows ending in "不锈钢螺栓 1 3".

The fifth gap is the kept bin. The first test asserts that textBox1 still holds "A-01-01" after a save, "for the next item", and that focus moves to textBox2. But no test saves a next item without rescanning the bin. Count always scans all three boxes. A separate test will run one Count, then scan only pallet and item, type 5 and click button1. It then checks the success message and that Held("P002-B20261201-1-3") holds a single record with _BinNo "A-01-01". I still scan the pallet, because nothing in the existing assertions says the pallet box is kept.

I will also sharpen two existing tests where they stop short. DeleteOneCount checks lvShow's count and the service after the Yes delete. It does not check that a fresh search shows the remaining count, so I add that Listed of the P001 barcode gives just "不锈钢螺栓 1 7". ClearThePlanToCountAgain checks that lvShow is empty right after the clear. A new search with an empty barcode should also list nothing, which separates "the list was cleared" from "the plan was cleared". That search comes before the second button4 click. The final assertion uses Messages.Last() after that click, so any message the empty search itself might raise does not disturb it. CountsOfABarcodeAreListed gets an assertion on the Listed content for P001 next to the existing length check.

The tab switch `Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = n` appears in Count, Listed and three tests. With more tests coming I will fold it into a Page helper. It carries the comment that now sits in Count about which page is index 1 and which is index 2. That comment becomes wrong where it stands once Count stops touching the TabControl directly, so it moves rather than stays. The header comment still holds: Scan, Count and Listed still wrap the steps of the second and third pages.

For the No test, I clear Ui.Messages after the Count calls, because each Count leaves "盘点成功！" behind. I then expect exactly one message, "确定要全部删除吗？", after the button5 click. That matches the Yes path, where the prompt is the last message and nothing follows it. For button4 I use Last(), since the list is already non-empty by then. The counts are P001 at A-01-01 and P002 at A-01-02, with only P001 listed. Today these assertions cannot fail even if No were ignored, because no test answers No to these buttons at all. With the new test, lvShow must keep 1 item and Held("") must keep 2 records.

Edge cases I am deliberately leaving alone: counting the same item twice in one bin, empty inner-pack counts, and button5 with an empty barcode listed. The file gives no expectation for any of them, and asserting a guess would be worse than leaving a gap.

None of this changes SetUp's observable behaviour. The plan is still emptied first, messages are cleared, Answer starts at Yes, and the form is shown, not shown as a dialog. Helper names that tests use stay as they are. Count only gains an assertion that every current caller already satisfies if the form behaves as the first test shows.

@@ -27,6 +27,7 @@
         private const Keys ScanKey = Keys.F20;
         private const string Plan = "PD20261201";
         private Check check;
+        private V_CheckPlan plan;
 
         [SetUp]
         public void OpenPlan()
@@ -38,7 +39,14 @@
             IOServices.WCF.DeleteCheckDetailAll(IOServices.CurrentUser.UserInfo, Plan, IOServices.key);
             Ui.Messages.Clear();
             Ui.Answer = DialogResult.Yes;
-            V_CheckPlan plan = IOServices.WCF.SearchCheckPlans(IOServices.CurrentUser.UserInfo, IOServices.key).First(p => p._PlanNO == Plan);
+            plan = IOServices.WCF.SearchCheckPlans(IOServices.CurrentUser.UserInfo, IOServices.key).First(p => p._PlanNO == Plan);
+            Open();
+        }
+
+        private void Open()
+        {
+            // A test that reopens the plan closes the old form first; TearDown closes whichever
+            // form was opened last.
             check = new Check(plan);
             // Show rather than ShowDialog: ShowDialog would block until the form closed, leaving
             // the test nothing to drive.
@@ -56,6 +64,13 @@
             return Ui.Find<T>(check, name);
         }
 
+        private void Page(int index)
+        {
+            // Index 1 is the second tab page, where counts are entered; index 2 the third, where
+            // they are listed.
+            Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = index;
+        }
+
         private void Scan(string box, string code)
         {
             // The file is overwritten, so the scan key reads only this code.
@@ -72,19 +87,21 @@
 
         private void Count(string bin, string pallet, string item, string innerPacks)
         {
-            // Index 1 is the second tab page, where counts are entered; Listed uses index 2.
-            Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = 1;
+            Page(1);
             Scan("textBox1", bin);
             Scan("tbCode", pallet);
             Scan("textBox2", item);
             Box<TextBox>("textBox5").Text = innerPacks;
             // Enter in textBox5 saves the count, as button1 does in the first test.
             Ui.Run(() => Ui.Key(Box<TextBox>("textBox5"), Keys.Enter));
+            // Checked here so a test stops at the count that was refused, not at a later
+            // assertion on the list or the service.
+            Assert.That(Ui.Messages.Last(), Is.EqualTo("盘点成功！"), "count at " + bin + " of " + item);
         }
 
         private string[] Listed(string barCode)
         {
-            Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = 2;
+            Page(2);
             Box<TextBox>("textBox3").Text = barCode;
             Ui.Run(() => Box<Button>("button2").PerformClick());
             // Each row becomes sub-items 2, 6 and 7, which CountsOfABarcodeAreListed shows to be
@@ -95,7 +112,7 @@
         [Test]
         public void ScanBinPalletAndItemThenSaveTheCount()
         {
-            Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = 1;
+            Page(1);
             Scan("textBox1", "A-01-01");
             Scan("tbCode", "TP0001");
             Scan("textBox2", "P001-B20261201-1-2");
@@ -133,7 +150,7 @@
         [Test]
         public void CountsAreRefusedWithTheirMessages()
         {
-            Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = 1;
+            Page(1);
             // With nothing scanned, the bin message comes first.
             Ui.Run(() => Box<Button>("button1").PerformClick());
             Assert.That(Ui.Messages, Is.EqualTo(new[] { "请扫描货位条码！" }));
@@ -172,7 +189,7 @@
             Count("A-01-02", "TP0002", "P002-B20261201-1-3", "5");
             Count("A-01-03", "TP0003", "P001-B20261201-1-2", "7");
 
-            Ui.Find<TabControl>(check, "tabControl1").SelectedIndex = 2;
+            Page(2);
             // Scanning into textBox3 searches as well, listing the two P001 counts and not the
             // P002 one.
             Scan("textBox3", "P001-B20261201-1-2");
@@ -192,6 +209,8 @@
             Assert.That(list.Items.Count, Is.EqualTo(1));
 
             Assert.That(Listed(""), Has.Length.EqualTo(3), "an empty barcode lists the whole plan");
+            // The P001 rows come back in the order they were saved, with the counts typed in.
+            Assert.That(Listed("P001-B20261201-1-2"), Is.EqualTo(new[] { "不锈钢螺栓 1 12", "不锈钢螺栓 1 7" }));
         }
 
         [Test]
@@ -215,6 +234,8 @@
             Assert.That(Ui.Messages.Last(), Is.EqualTo("确定要删除吗？"));
             Assert.That(list.Items.Count, Is.EqualTo(1));
             Assert.That(Held("").Single()._BinNo, Is.EqualTo("A-01-02"));
+            // A new search lists only the count left in the service.
+            Assert.That(Listed("P001-B20261201-1-2"), Is.EqualTo(new[] { "不锈钢螺栓 1 7" }));
         }
 
         [Test]
@@ -250,9 +271,79 @@
             Assert.That(Ui.Messages.Last(), Is.EqualTo("确定要全部清除重盘吗？"));
             Assert.That(Held(""), Is.Empty);
             Assert.That(Box<ListView>("lvShow").Items, Is.Empty);
+            // Not only the list was cleared: searching the whole plan again finds nothing.
+            Assert.That(Listed(""), Is.Empty);
 
             Ui.Run(() => Box<Button>("button4").PerformClick());
             Assert.That(Ui.Messages.Last(), Is.EqualTo("该盘点单没有盘点记录！"), "the service's refusal is shown");
         }
+
+        [Test]
+        public void AnsweringNoKeepsEveryCount()
+        {
+            Count("A-01-01", "TP0001", "P001-B20261201-1-2", "12");
+            Count("A-01-02", "TP0002", "P002-B20261201-1-3", "5");
+            Listed("P001-B20261201-1-2");
+            ListView list = Box<ListView>("lvShow");
+
+            Ui.Answer = DialogResult.No;
+            Ui.Messages.Clear();
+            Ui.Run(() => Box<Button>("button5").PerformClick());
+            Assert.That(Ui.Messages, Is.EqualTo(new[] { "确定要全部删除吗？" }));
+            Assert.That(list.Items.Count, Is.EqualTo(1), "the listed count stays");
+
+            Ui.Run(() => Box<Button>("button4").PerformClick());
+            Assert.That(Ui.Messages.Last(), Is.EqualTo("确定要全部清除重盘吗？"));
+            Assert.That(list.Items.Count, Is.EqualTo(1), "the listed count stays");
+            Assert.That(Held(""), Has.Length.EqualTo(2), "answering No clears nothing in the service");
+        }
+
+        [Test]
+        public void CountsSavedWithEnterAreHeldAsTyped()
+        {
+            Count("A-01-01", "TP0001", "P001-B20261201-1-2", "12");
+            Count("A-01-02", "TP0002", "P002-B20261201-1-3", "5");
+
+            // Held with a barcode returns only the counts of that barcode.
+            V_CheckDetail held = Held("P002-B20261201-1-3").Single();
+            Assert.That(new object[] { held._BinNo, held._PalletCode, held._barCode, held._CheckInCounts, held._CreateUser },
+                Is.EqualTo(new object[] { "A-01-02", "TP0002", "P002-B20261201-1-3", 5m, 1 }));
+            Assert.That(Held("P001-B20261201-1-2").Single()._CheckInCounts, Is.EqualTo(12m));
+            Assert.That(Held(""), Has.Length.EqualTo(2));
+        }
+
+        [Test]
+        public void TheKeptBinIsUsedForTheNextItem()
+        {
+            Count("A-01-01", "TP0001", "P001-B20261201-1-2", "12");
+
+            // The bin is not scanned again: textBox1 still holds A-01-01 from the first count.
+            Scan("tbCode", "TP0002");
+            Scan("textBox2", "P002-B20261201-1-3");
+            Box<TextBox>("textBox5").Text = "5";
+            Ui.Run(() => Box<Button>("button1").PerformClick());
+
+            Assert.That(Ui.Messages.Last(), Is.EqualTo("盘点成功！"));
+            V_CheckDetail held = Held("P002-B20261201-1-3").Single();
+            Assert.That(new object[] { held._BinNo, held._PalletCode, held._CheckInCounts },
+                Is.EqualTo(new object[] { "A-01-01", "TP0002", 5m }));
+        }
+
+        [Test]
+        public void CountsAreListedAfterThePlanIsReopened()
+        {
+            Count("A-01-01", "TP0001", "P001-B20261201-1-2", "12");
+            Count("A-01-03", "TP0003", "P001-B20261201-1-2", "7");
+
+            // The counts live in the service, so a new form on the same plan lists them.
+            check.Close();
+            Open();
+            Assert.That(Listed("P001-B20261201-1-2"), Is.EqualTo(new[] { "不锈钢螺栓 1 12", "不锈钢螺栓 1 7" }));
+
+            // The new form saves into the same plan, after the counts already held.
+            Count("A-01-02", "TP0002", "P001-B20261201-1-2", "3");
+            Assert.That(Listed("P001-B20261201-1-2"), Is.EqualTo(new[] { "不锈钢螺栓 1 12", "不锈钢螺栓 1 7", "不锈钢螺栓 1 3" }));
+            Assert.That(Held(""), Has.Length.EqualTo(3));
+        }
     }
 }
